Stopping the pipe thread always waits up to a fixed two minutes, and when that time runs out the owner cannot tell: the timeout is only logged and the call still returns success. A host that must close quickly has no way to ask for a shorter wait. Let the owner choose the longest shutdown wait, for disposal too, and honour it even when it is short or not a round number. Let the owner also ask afterwards whether the wait was given up. Refuse negative limits. Without a choice, two minutes and the success result stay.

The shutdown limit sits in SendCompletionEvent as the local constant cl_iMaxbuttonMinutes, with the value 2. It feeds the log line that announces the wait, and the check that compares elapsed milliseconds with 2 * 60 * 1000. Because it is a local constant, no owner of the object can influence it, and since Dispose goes through SendCompletionEvent, disposal inherits the same two minutes.

The second half of the need is the outcome. When the limit is reached, the timeout branch sets l_bExitWithTimeout, which is a local, and logs an error. The comment there says outright that the timeout is not put into l_oError and that the method still returns success. So a clean stop and an abandoned one look identical to the caller. Once the limit can be short, giving up becomes a likelier result, and the owner needs to be able to see it.

I make the limit a property, MaxStopWaitTime, backed by a field that starts at two minutes. A parameter on SendCompletionEvent is the obvious alternative, but Dispose takes no arguments, so a parameter would leave out the path that matters most for a host that is closing. A property set once covers both. I use TimeSpan because the method already measures elapsed time with it, and because whole minutes are too coarse for a host that can spare only a few seconds.

For the outcome I add a read-only IsStopTimedOut instead of putting the timeout into the returned Error. Existing callers probably check Success after stopping, and turning a timeout into a failure would change what they get today. A flag is purely additional, and it can still be read after Dispose, which returns nothing. It is cleared at the start of every SendCompletionEvent, so it always describes the latest call and an old timeout does not linger.

Swapping the constant for the field is not enough. Each Join waits a full 10000 milliseconds, and the elapsed time is checked only afterwards. With a limit of 15 seconds and a worker that never ends, the first Join returns at about 10 seconds, which is below the limit, and the second returns at about 20, five seconds too late. With a limit of 3 seconds the caller would wait about 10. The Join length therefore has to depend on what is left.

Before each Join I now work out the remaining time and take the smaller of that and l_iMaxTimeToWaitInMillisecounds. For 15 seconds this gives a Join of 10000 and then one of roughly 5000, and the timeout is declared at about 15 seconds. For 3 seconds there is a single Join of about 3000. With the default and a stuck worker, the waits are still about twelve of ten seconds each, ending once 120000 milliseconds have passed, as now. A worker that ends after 1.5 seconds makes Join return true at once in both versions, and the flag stays false.

Two details of the arithmetic need care. The remaining time is fractional while Join takes whole milliseconds, so truncation could turn the last fraction into a Join of 0 and make the loop spin and log repeatedly; I round up instead. The remainder can also be slightly negative if the clock moves on between the check and the next calculation, and Join rejects most negative values and treats -1 as an endless wait, so I clamp at zero. The cast to int is safe because the minimum with 10000 comes first, even for a very large limit.

A limit of zero is meaningful: one Join of 0 asks whether the thread has already ended, and if not, the elapsed time is at least zero and the timeout is declared immediately. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException at the assignment, where the mistake is made, not during shutdown. SendCompletionEvent copies the limit into a local at the start, so setting the property from another thread halfway through does not move the deadline of a wait in progress.

The announcing log line keeps its wording and now prints the limit in minutes with at most two decimals. The default still reads 2 minutes, and a 30 second limit reads 0.5. A few comments become false and have to follow: the file header that promises two minutes, the remark naming cl_iMaxbuttonMinutes, the one saying Join returns false after 10 seconds, and the one saying the timeout is only logged.

Tests should pin down the default of two minutes, the exception for a negative value, and three stops: a cooperative worker, which leaves IsStopTimedOut false; a blocked worker with a limit of a second or so, which must return near that limit with Success still true and IsStopTimedOut true; and the same with a limit of zero. A later stop after the worker has finished should show the flag cleared again.

@@ -5,7 +5,8 @@
  * or, once a stop is requested, sends the ClientResponse object marked "ProcessExit" and leaves
  * its loop. A "ProcessExit" message from the agent calls StopCommandReceived on the control
  * interface. Dispose calls SendCompletionEvent, which raises the stop flag, signals the global
- * event and joins the thread for up to two minutes.
+ * event and joins the thread for up to MaxStopWaitTime, two minutes by default. IsStopTimedOut
+ * tells afterwards whether that wait was given up.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,16 @@
         protected bool m_bIsNeedToStopThread;
 
         /// <summary>
+        /// Longest total time SendCompletionEvent waits for the thread to end.
+        /// </summary>
+        protected TimeSpan m_oMaxStopWaitTime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Cleared at the start of SendCompletionEvent and set when its wait reaches the limit.
+        /// </summary>
+        protected bool m_bIsStopTimedOut;
+
+        /// <summary>
         /// Sent back to the agent, with its status overwritten to "ProcessExit", for the first poll
         /// after a stop was requested.
         /// </summary>
@@ -136,12 +147,14 @@
             TimeSpan l_oStoppingThreadPacket = TimeSpan.MinValue;
 
             // Each Join waits at most 10 seconds so progress can be logged between waits; the
-            // overall limit comes from cl_iMaxbuttonMinutes.
+            // overall limit comes from MaxStopWaitTime.
             int l_iMaxTimeToWaitInMillisecounds = 10000;
 
-            // Total wait limit, compared as 2 * 60 * 1000 = 120000 milliseconds against the
-            // elapsed time.
-            const int cl_iMaxbuttonMinutes = 2;
+            // Total wait limit, read once so that setting MaxStopWaitTime during the wait does not
+            // move it.
+            TimeSpan l_oMaxStopWaitTime = m_oMaxStopWaitTime;
+
+            m_bIsStopTimedOut = false;
 
             bool l_bThreadStopSignalReceived = false;
             bool l_bExitWithTimeout = false;
@@ -169,14 +182,20 @@
                     m_EventForSessionUtilitiesClose.Set();
                 }
 
-                Log4cplus.INFO_LogMessage(string.Format("Start waiting to \"name pipe\" communication thread until completed, Max waiting time is {0} minutes", cl_iMaxbuttonMinutes));
+                Log4cplus.INFO_LogMessage(string.Format("Start waiting to \"name pipe\" communication thread until completed, Max waiting time is {0:0.##} minutes", l_oMaxStopWaitTime.TotalMinutes));
                 l_oStoppingStartTime = DateTime.Now;
 
                 do
                 {
-                    // Returns true as soon as the thread has ended, or false after 10 seconds; if
-                    // the thread has already ended it returns true at once.
-                    l_bThreadStopSignalReceived = m_pWorkingThread.Join(l_iMaxTimeToWaitInMillisecounds);
+                    // The last Join is cut to what is left of the limit. Rounding up avoids a run
+                    // of empty Joins during the final millisecond.
+                    l_oStoppingThreadPacket = DateTime.Now - l_oStoppingStartTime;
+                    double l_dRemainingMilliseconds = Math.Ceiling((l_oMaxStopWaitTime - l_oStoppingThreadPacket).TotalMilliseconds);
+                    int l_iJoinMilliseconds = (int)Math.Max(0, Math.Min(l_iMaxTimeToWaitInMillisecounds, l_dRemainingMilliseconds));
+
+                    // Returns true as soon as the thread has ended, or false after the given time;
+                    // if the thread has already ended it returns true at once.
+                    l_bThreadStopSignalReceived = m_pWorkingThread.Join(l_iJoinMilliseconds);
 
                     if (l_bThreadStopSignalReceived == true)
                     {
@@ -192,12 +211,14 @@
                         l_oStoppingCurrentTime = DateTime.Now;
                         l_oStoppingThreadPacket = l_oStoppingCurrentTime - l_oStoppingStartTime;
 
-                        // Example: after about twelve 10-second Joins the elapsed time reaches
-                        // 120000 ms and the loop stops. The timeout is only logged and is not
-                        // recorded in l_oError, so the method still returns success.
-                        if (l_oStoppingThreadPacket.TotalMilliseconds >= (cl_iMaxbuttonMinutes * 60 * 1000))
+                        // Example: with the default limit, after about twelve 10-second Joins the
+                        // elapsed time reaches 120000 ms and the loop stops. The timeout is logged
+                        // and kept for IsStopTimedOut but is not recorded in l_oError, so the
+                        // method still returns success.
+                        if (l_oStoppingThreadPacket >= l_oMaxStopWaitTime)
                         {
                             l_bExitWithTimeout = true;
+                            m_bIsStopTimedOut = true;
 
                             Log4cplus.ERROR_LogMessage(string.Format("The handle name pipe communication thread not responds to stop event at time, Timeout After {0:00}:{1:00}:{2:00}:{3:000}", l_oStoppingThreadPacket.Hours, l_oStoppingThreadPacket.Minutes, l_oStoppingThreadPacket.Seconds, l_oStoppingThreadPacket.Milliseconds));
                         }
@@ -336,6 +357,32 @@
             set { m_szClientResponse = value; }
         }
 
+        /// <summary>
+        /// Longest time SendCompletionEvent, and so Dispose, waits for the thread to end. Two
+        /// minutes by default; zero only checks whether the thread has already ended.
+        /// </summary>
+        public TimeSpan MaxStopWaitTime
+        {
+            get { return m_oMaxStopWaitTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum stop wait time must not be negative");
+                }
+
+                m_oMaxStopWaitTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest SendCompletionEvent gave up waiting before the thread ended.
+        /// </summary>
+        public bool IsStopTimedOut
+        {
+            get { return m_bIsStopTimedOut; }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
